When a level's opening sequence stalls, nothing in the console shows how far it got. It waits on the start-game info panel leaving and then on the W8_WALL4_P_START_TURN wall, and if either never happens the level just sits there silently.

In development builds we want each stage of the opening to be traceable, with the time elapsed since it began. In every build we want a warning if the wall is still not reached after ten seconds, and another if it then arrives late. The sequence itself, including its order and delays, must stay as it is.

The opening is a chain of callbacks. Execute dispatches the board and UI signals, retains the command and schedules the info panel at .7f. When the panel leaves, OnStartGameInfoPanelExitFromScene initialises the targets and asks Waller to call OnCharacherEnteredInScene once W8_WALL4_P_START_TURN is reached. Only that last method starts the turn, turns FREECAM_TAP touch back on and dispatches levelStartedDddSignal.

Each link depends on something outside this command, and none of them leaves a trace. If the panel's exit signal never fires, or nothing ever reaches the wall, the level stays on screen with no turn, and the console is equally empty in both cases. An exception in a listener would at least show itself, but it would not say which stage the opening was in. So the first need is to know the last stage entered.

I record a stage just before the work it names, through a small LogStage helper. If a dispatch throws, the last stage line then names the work that was under way. The one exception is "level started", which comes after the final dispatch on purpose: seeing it means every dispatch in that handler has returned. Each line carries the seconds since Execute began, because a stage that is slow and one that is stuck look the same without a time.

The wall wait deserves more than a stage line. A stage line only helps someone who already suspects a stall and reads backwards, whereas a warning announces it. I therefore schedule a check with SuperInvoke.Run, in the same lambda-and-delay form the panel uses, ten seconds after the wait starts. It looks at a wallReached flag and either returns or warns. It does not force the final stage to run: starting the turn while animations are unfinished would change the game, and the request is only to make the stall visible.

I considered the same timed warning for the panel and decided against it. The panel probably stays up until the player dismisses it, so a long wait there is normal and a warning would cry wolf. The panel's stage text says that the opening is waiting for it to leave, which is enough to recognise that case when it is the last line. The wall's name suggests it is driven by animations alone, so ten seconds should be generous there, though the figure still has to be checked against the longest target introduction.

Take a wall reached 3 seconds after the wait starts. Under the present lines OnCharacherEnteredInScene simply runs. Under the new ones it sets wallReached, logs "wall reached, starting turn" in a development build, and the check at ten seconds finds the flag set and says nothing. Now take a wall reached after 14 seconds. At present that is just a silent pause. With the change, a warning appears at about ten seconds giving the time waited, and a second one reads roughly "W8_WALL4_P_START_TURN reached late, 14.00 s after the wait for it began." A wall that is never reached produces the first warning only, so the two cases can be told apart even where stage lines are off.

Stage lines are gated on Debug.isDebugBuild, since they appear on every healthy level start and would be noise in a release build. The two warnings are not gated, because they only appear when the wait has gone past the limit. For elapsed times I use Time.realtimeSinceStartup, so a paused or slowed time scale does not distort the figures. SuperInvoke's own delay may follow scaled time; printing the measured seconds instead of the constant keeps the message honest if it does.

Ordering around Waller matters a little. If the wall has already been reached, WaitForWall may call back at once. I set wallWaitStartTime before that call, and the check reads the flag only when it fires, so an immediate callback is handled without a false warning. State is held in instance fields: BaseLevelContext binds StartGameplayVisuallySignal to this command with a plain To and no pooling, so each dispatch should get a fresh instance with both flags false.

One edge remains. If the player leaves the level during the wall wait, the scheduled check may still fire, depending on whether SuperInvoke drops pending calls with the scene. The warning would then be technically true but harmless. It touches only fields and the console, never a scene object, so it cannot fail on something already destroyed.

A test should pin down that the signals in these handlers still go out in the same order, with and without a late wall. It should also check that a wall reached inside the limit gives no warning, that one reached after it gives exactly two, and that one never reached gives exactly one and leaves the turn unstarted. With Debug.isDebugBuild false, a healthy opening should write nothing from this command.

@@ -61,8 +61,21 @@
 	public ToggleTouch4SingleGPElementSignal toggleTouch4SingleGpElementSignal{ get; set;}
 
 
+	private const string LOG_PREFIX = "[LevelOpening] ";
+
+	// Seconds the wait for the wall may last before a warning is logged. The wait itself goes on.
+	private const float WALL_WAIT_WARNING_DELAY = 10f;
+
+	private float openingStartTime;
+	private float wallWaitStartTime;
+	private bool wallReached;
+	private bool wallWaitWarned;
+
 	public override void Execute ()
 	{
+		openingStartTime = Time.realtimeSinceStartup;
+		LogStage ("board and UI entering");
+
 		boardEnterInSceneDDDSignal.Dispatch ();
 
 		UIEnterInSceneDDDSignal.Dispatch ();
@@ -78,6 +91,7 @@
 		// listener can still run.
 		this.Retain ();
 		SuperInvoke.Run (() => {
+			LogStage ("showing start game info panel, then waiting for it to leave");
 			showStartGameInfoPanelDynamicSignal.Dispatch ();					
 		}, .7f);
 
@@ -90,14 +104,53 @@
 
 	private void OnStartGameInfoPanelExitFromScene(){
 		startGameInfoPanelExitFromSceneDDDSignal.RemoveListener (OnStartGameInfoPanelExitFromScene);
+		LogStage ("info panel left, initialising targets");
 		initializeTargetsVisuallyDDDSignal.Dispatch ();
 
 		// The final stage runs only once W8_WALL4_P_START_TURN is reached.
+		LogStage ("waiting for W8_WALL4_P_START_TURN");
+		wallWaitStartTime = Time.realtimeSinceStartup;
 		Waller.WaitForWall (IDAnimationWalls.W8_WALL4_P_START_TURN, OnCharacherEnteredInScene);
+
+		// Only reports a stalled wait. It never starts the final stage itself.
+		SuperInvoke.Run (() => {
+			WarnIfWallNotReached ();
+		}, WALL_WAIT_WARNING_DELAY);
 
 	}
 
+	private void WarnIfWallNotReached(){
+		if (wallReached) {
+			return;
+		}
+
+		wallWaitWarned = true;
+		Debug.LogWarning (LOG_PREFIX + "W8_WALL4_P_START_TURN not reached "
+			+ SecondsSince (wallWaitStartTime) + " after the wait for it began. "
+			+ "The turn has not started and FREECAM_TAP touch has not been turned back on.");
+	}
+
+	// Call it just before the work it names, so the last line logged shows where the opening stopped.
+	private void LogStage(string stage){
+		// Stage lines are for development builds only. The warnings are logged in every build.
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_PREFIX + stage + " (" + SecondsSince (openingStartTime) + " since the opening began)");
+		}
+	}
+
+	// Real time, so that a changed time scale does not distort the figures.
+	private string SecondsSince(float startTime){
+		return (Time.realtimeSinceStartup - startTime).ToString ("F2") + " s";
+	}
+
 	private void OnCharacherEnteredInScene(){
+		wallReached = true;
+		if (wallWaitWarned) {
+			Debug.LogWarning (LOG_PREFIX + "W8_WALL4_P_START_TURN reached late, "
+				+ SecondsSince (wallWaitStartTime) + " after the wait for it began.");
+		}
+		LogStage ("wall reached, starting turn");
+
 		cestinoEnterInSceneDDDSignal.Dispatch ();
 		guantoEnterInSceneDDDSignal.Dispatch ();
 		startTurnDCDSignal.Dispatch ();
@@ -107,5 +160,8 @@
 
 		levelStartedDddSignal.Dispatch ();
 
+		// Logged last: every dispatch above has returned.
+		LogStage ("level started");
+
 	}
 }
